When a pooled instance fails during preloading, it is counted as loaded and never tried again. Progress reaches 1 and completion fires as if everything were ready, even though the pool is short and a listener cannot tell. Let a preloader be set up to request failed instances again, a configurable number of times and after a configurable wait, with the retries spread over time like the first requests. Progress and completion should hold back until each instance is pooled or finally given up on, and the number given up on should be readable. Retrying stays off by default.

HandlePrefabPooled receives an index and a success flag for each pooled instance. On failure it prints a warning, and then it calls UpdateProgress exactly as it does on success. The summary on UpdateProgress says so openly: failed pools also count. So the preloader knows at that moment that an instance is missing, and it drops that knowledge right after printing the warning.

The choice to count failures is sound in itself, because completion waits for an exact count and would otherwise never fire. What is missing is a step between failing and counting. An instance that fails for a passing reason gets no second chance, and a completion listener gets no sign that the pool is short. I want to keep the guarantee that every instance ends up counted, but delay the counting of a failure while retries remain.

The callback as it stands cannot support this, because it does not know which entry it belongs to. The index is ignored today, and I should not guess at its meaning. I therefore route every request through one small helper that takes an entry and an amount, and whose callback carries that entry along. Building the callback in an ordinary method also keeps the captured variable out of the coroutine, so each request clearly owns its own entry.

The simplest retry would be to request the instance again straight from the failing callback. I decide against it for two reasons. It gives a passing cause no time to clear, and if many instances fail together it sends all of them back in one burst, which works against a component whose purpose is to spread this load. Instead I queue failures per entry and start a retry pass only when nothing is outstanding.

No separate counter of open requests is needed to know when that is. Each answered instance is either counted in _prefabsLoaded or waiting in the queue, so when the two together reach _prefabCount, every request has been answered. I compare with greater-or-equal rather than strict equality, because _prefabsLoaded is not reset when a preload begins. If someone runs the same component twice, the sum is already past the total, and strict equality would leave the second run's failures queued for good.

Take two entries of 20 and 80 instances with the default 5000 ms, and suppose three of the first entry fail. Under the present lines the three failures are counted like the rest, the hundredth callback brings progress to 1, and completion fires with three instances missing. With one retry pass allowed, progress stops at 0.97 with three queued. After the default wait of 1000 ms the preloader asks for three more of that entry in a single request. If all three arrive, progress reaches 1, completion fires, and the failure count is 0.

If one of those three fails again, no pass is left, so it is given up on: the failure count becomes 1 and the instance is counted towards progress. Completion still fires after the last of the three answers. I raise the failure count before calling UpdateProgress, so a listener that reads it from the completion event sees the final figure even when the very last answer is a failure.

The retry pass uses the same budget per instance as the first requests, amortizeOverMiliseconds divided by _prefabCount. In the example that is 50 ms, so the request for three is followed by a wait of 150 ms before any other entry is retried. Grouping by entry matters here: one wait per instance could not be shorter than a frame, and a long list of single failures would drag. A zero or negative budget sends all retries without waiting between them.

Callbacks might arrive synchronously from inside the pool call, which still has to be checked in the pooler. To be safe in that case, starting a pass swaps the queue for a fresh one and zeroes its count before anything is requested. A failure that arrives while the pass walks its amounts then lands in the new queue, and the dictionary being enumerated is never modified. Any nesting this causes is bounded, since each pass uses up one of the allowed retries.

A retry needs a coroutine, and a coroutine cannot be started on a destroyed or inactive object, whereas a late callback today only touches counters and events and, on failure, prints a warning. I check for that before starting a pass, and if the object is gone or inactive I give up on everything queued, so the count still completes. One limit remains: an object deactivated in the middle of a retry wait loses that pass, and completion does not arrive. That is how coroutines behave in Unity, and I accept it for an opt-in setting.

The default of zero passes keeps things as they are. Nothing is ever queued, a failure is warned about and counted immediately, and the events fire at the same points as now; the only difference is that the failure count can be read. The warning text stays the same and is printed for each failed attempt, so with retries enabled the same instance can produce it more than once. A negative number of passes behaves like zero.

The program creates a preloader in code, gives it a key and an empty entry array, and relies on the settings being filled in from the map. I leave the map's contents alone, since I would rather not extend stored settings for this, so the two retry values live only on the component. Code that adds the component can set them in the same way it sets the key. The header comment should say that the map never supplies them, because it currently describes the settings as overwritten as a group. It also says callbacks are counted, which stops being accurate, as does the summary on UpdateProgress.

A test should pin down four things. With zero passes, a failure still moves progress at once and completion fires on the last callback, with the failure count matching. With one pass, progress holds below 1 until the retried instances answer, and the second request asks only for the failed amount of the right entry. A permanently failing entry must still lead to exactly one completion. Finally, a failure whose answer arrives after the preloader is destroyed must be counted without throwing, with retries enabled.

@@ -2,8 +2,10 @@
  * Pools a configured list of prefabs over time and reports progress as PrefabPooler calls back.
  * Settings come from the inspector unless gcPreloadKey names an entry in PrefabPreloadInfoMap, in
  * which case Start overwrites them before the coroutine begins. The coroutine spreads the pool
- * requests over amortizeOverMiliseconds. HandlePrefabPooled counts callbacks until the total
- * requested count is reached.
+ * requests over amortizeOverMiliseconds. HandlePrefabPooled counts each instance once it is pooled
+ * or given up on, until the total requested count is reached. With retryPasses above zero, failed
+ * instances are requested again after every open request has been answered. The retry settings
+ * live on the component only and are never read from PrefabPreloadInfoMap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 
     public int delayMiliseconds;
 
+    // How often failed instances are requested again. Zero or less gives up on the first failure.
+    public int retryPasses;
+
+    // Wait before each retry pass, so that a passing cause has time to clear.
+    public int retryDelayMiliseconds = 1000;
+
     public PreloadedPrefabEntry[] preloadedPrefabs;
 
     private int _prefabCount;
@@ -31,6 +39,17 @@
     private int _prefabsLoaded;
 
     private PrefabLoader _prefabLoader;
+
+    private int _retryPassesLeft;
+
+    private int _retryCount;
+
+    private Dictionary<PreloadedPrefabEntry, int> _retryAmounts = new Dictionary<PreloadedPrefabEntry, int>();
+
+    /// <summary>
+    /// Number of instances given up on. It is up to date when ProgressCompleteEvent fires.
+    /// </summary>
+    public int FailedPrefabCount { get; private set; }
 
     public event Action<IProgressNotifier, float> ProgressUpdatedEvent = (a,b) => {};
 
@@ -74,6 +93,7 @@
     private System.Collections.IEnumerator PreloadPrefabsAmortized()
     {
         _prefabCount = GetTotalPreloadCount();
+        _retryPassesLeft = retryPasses;
 
         // With nothing to pool, progress jumps straight to 1 and completion fires at once, so
         // listeners are not left waiting.
@@ -97,7 +117,7 @@
         for (int i = 0; i < preloadedPrefabs.Length; i ++)
         {
             PreloadedPrefabEntry preloadEntry = preloadedPrefabs[i];
-            PrefabPooler.PoolPrefabBatched(preloadEntry.name, preloadEntry.preloadedAmount, HandlePrefabPooled);
+            RequestPrefab(preloadEntry, preloadEntry.preloadedAmount);
 
             if (totalMsPerPrefab > 0)
             {
@@ -106,14 +126,88 @@
         }
     }
 
-    private void HandlePrefabPooled(int index, bool success)
-    {
-        if (!success)
+    private void RequestPrefab(PreloadedPrefabEntry entry, int amount)
+    {
+        PrefabPooler.PoolPrefabBatched(entry.name, amount, (index, success) => HandlePrefabPooled(entry, success));
+    }
+
+    private void HandlePrefabPooled(PreloadedPrefabEntry entry, bool success)
+    {
+        if (success)
+        {
+            UpdateProgress();
+        }
+        else
         {
             Console.PrintWarning("Couldn't pre-load object! wtf.");
-        }
-
+
+            if (_retryPassesLeft > 0)
+            {
+                int amount;
+                _retryAmounts.TryGetValue(entry, out amount);
+                _retryAmounts[entry] = amount + 1;
+                _retryCount++;
+            }
+            else
+            {
+                GiveUpOnPrefab();
+            }
+        }
+
+        // Every request has been answered once each instance is either counted or queued.
+        if (_retryCount > 0 && _prefabsLoaded + _retryCount >= _prefabCount)
+        {
+            StartRetryPass();
+        }
+    }
+
+    private void GiveUpOnPrefab()
+    {
+        FailedPrefabCount++;
         UpdateProgress();
+    }
+
+    private void StartRetryPass()
+    {
+        // Failures that arrive during the pass go into a fresh queue.
+        Dictionary<PreloadedPrefabEntry, int> amounts = _retryAmounts;
+        int count = _retryCount;
+        _retryAmounts = new Dictionary<PreloadedPrefabEntry, int>();
+        _retryCount = 0;
+
+        if (this != null && gameObject.activeInHierarchy)
+        {
+            _retryPassesLeft--;
+            StartCoroutine(RetryPrefabsAmortized(amounts));
+            return;
+        }
+
+        // A destroyed or inactive object cannot start coroutines, so no retry is possible.
+        for (int i = 0; i < count; i ++)
+        {
+            GiveUpOnPrefab();
+        }
+    }
+
+    private System.Collections.IEnumerator RetryPrefabsAmortized(Dictionary<PreloadedPrefabEntry, int> amounts)
+    {
+        if (retryDelayMiliseconds > 0)
+        {
+            yield return new WaitForSeconds(retryDelayMiliseconds * 0.001f);
+        }
+
+        // Same time budget per instance as for the first requests.
+        float totalMsPerPrefab = amortizeOverMiliseconds / (float)_prefabCount;
+
+        foreach (KeyValuePair<PreloadedPrefabEntry, int> retry in amounts)
+        {
+            RequestPrefab(retry.Key, retry.Value);
+
+            if (totalMsPerPrefab > 0)
+            {
+                yield return new WaitForSeconds(totalMsPerPrefab * retry.Value * 0.001f);
+            }
+        }
     }
 
     private int GetTotalPreloadCount()
@@ -128,8 +222,8 @@
     }
 
     /// <summary>
-    /// Failed pools also count here. Completion fires only when the number of callbacks equals
-    /// _prefabCount, the sum of all preloadedAmount values.
+    /// Instances that were given up on also count here, queued retries do not. Completion fires
+    /// only when the number counted equals _prefabCount, the sum of all preloadedAmount values.
     /// </summary>
     private void UpdateProgress()
     {
